Three places in the experiment tests repeat the same opening: restart the engine with the program's build, then feed it the first frames. When the way a session starts changes, each copy must be updated by hand. The tests should share a single way to start a session.

Today `EscapeQuits`, `StartScreenNeedsAPathThenLoadsTheLevel` and the `Choose` helper each call `Engine.Start (Program.Build)` and then, on the next line, `Frames` with that session's first inputs. Each test depends on that pair to reset the engine's static state before it plays anything. Because the pair is copied, a new build delegate or an extra setup step after `Engine.Start` would have to be added in three places. Missing one would let a test run against whatever state the previous test left behind.

I am adding one helper next to `Frames` that takes the same `params string[]` lines, starts the engine with `Program.Build` and then plays those lines. `Choose` keeps its own job: making the temporary data file and returning it. It only hands its single typed-and-clicked frame to the helper. I considered folding the restart into `Frames` itself, but `Frames` is also used in the middle of a session, and restarting there would break almost every test. A separate starter keeps the two roles apart. I call the helper `Begin` rather than `Start` so it cannot be mistaken for `Engine.Start` or Unity's `Start` pass.

The inputs and their order stay exactly as they are. `Begin ("click=Distal")` runs `Engine.Start (Program.Build)` and then `Engine.Frame ("click=Distal")`, the same two calls the test makes now, so `Application.loadedLevel` is still 0 afterwards. In `Choose`, `Begin ("type=" + file + " click=" + level)` still plays one frame that types the path and clicks the level in that same frame. The TextField comment above it therefore stays true. The later note that `Choose` restarts the engine is also still accurate, because the restart happens inside the helper.

No assertion is dropped or loosened. Every existing check keeps passing for the same reason as before. The tests in the file that begin through `Choose` pick up the shared start without any change of their own.

@@ -17,14 +17,19 @@
 	/// </summary>
 	static void Blank (int frames) { Frames (Enumerable.Repeat ("", frames).ToArray ()); }
 
+	// Starts the program afresh, so no state is left from an earlier session, and plays the lines.
+	static void Begin (params string[] lines) {
+		Engine.Start (Program.Build);
+		Frames (lines);
+	}
+
 	// Starts the program, types a new data file's path and chooses the level; returns the data file.
 	static string Choose (string level) {
 		string file = Path.GetTempFileName ();
-		Engine.Start (Program.Build);
 		// TextField appends the typed text before the button reads Engine.clicked, so in this one
 		// frame the path is already non-empty when the click is tested; the level then loads at
 		// the frame's end.
-		Frames ("type=" + file + " click=" + level);
+		Begin ("type=" + file + " click=" + level);
 		return file;
 	}
 	// Clicks the target, walks into the birds and presses Enter there.
@@ -37,8 +42,7 @@
 
 	[Fact]
 	public void EscapeQuits () {
-		Engine.Start (Program.Build);
-		Frames ("Keypad1");
+		Begin ("Keypad1");
 		Assert.False (Application.isQuitting);
 		Frames ("Escape");
 		Assert.True (Application.isQuitting);
@@ -46,8 +50,7 @@
 
 	[Fact]
 	public void StartScreenNeedsAPathThenLoadsTheLevel () {
-		Engine.Start (Program.Build);
-		Frames ("click=Distal");
+		Begin ("click=Distal");
 		Assert.Equal (0, Application.loadedLevel);
 		// The first click had no path, so level 0 stays. The blank third frame is needed because
 		// drawn still held level 0's texts when level 1 loaded; only the next OnGUI pass draws the
